The transaction view dialog lets the user pick netto or brutto for the position price, the position value and the document total, but only one switch at a time. Someone who wants the whole document in netto, or the whole of it in brutto, has to set every switch separately and can easily leave one behind. Add two buttons above the switches, "Wszystko netto" and "Wszystko brutto", that set all three in one tap. The choice must still be kept only after OK, each switch must stay adjustable on its own, and everything must fit the existing screen, with the rows moved as needed.

The dialog holds three independent two-item switches, rbCena, rbWartosc and rbOgolem. ShowDialog fills them from the cenaBrutto, wartoscBrutto and ogolemBrutto flags of the view entry for the given document type, and the OK branch of bt_MouseDown copies them back. Nothing connects the three. Moving a document wholly from netto to brutto therefore means three separate choices, and a forgotten one leaves a mixed view that looks as deliberate as any other.

Mixed views are legitimate, since the three flags exist separately, so I don't want to forbid them or question them when OK is tapped. What is missing is a short way to the two uniform states. Two buttons give that and leave the three switches as the place where the actual state lives, so a user can set everything to brutto and then put just the price back to netto.

A fourth switch for everything is the obvious alternative, because the form already has the control for it. It fits badly, though. A two-item switch always shows one of its items as current, and with price in brutto and value in netto neither item would be true. It would also have to follow every change of the other three. A button performs an action and claims no state, so it can't contradict what stands below it.

Take an entry with cenaBrutto true, wartoscBrutto false and ogolemBrutto true. Today ShowDialog sets the indexes 1, 0 and 1, and reaching all netto takes a change on two switches. With the new button the dialog opens with the same 1, 0, 1. One tap on "Wszystko netto" makes it 0, 0, 0, and OK then writes false to all three flags. If the user leaves without OK, the entry still reads true, false, true.

The opposite case shows the larger gain. An entry with all three flags false opens as 0, 0, 0, and today it needs three separate choices to become 1, 1, 1. "Wszystko brutto" does that in one tap, and OK stores true three times. Tapping the button when everything is already brutto assigns the same values again, which does no harm.

The new buttons must not write to Settings.TransakcjaSettings_Widok themselves. The rule here is that only OK copies the switches into the entry, and a shortcut that saved at once would break the way back out of the dialog. So the handler touches nothing but the switches, and it is separate from bt_MouseDown, whose non-OK branch would otherwise treat the new buttons as a cancel.

The index convention now matters in one more place. Today the literals 1 and 0 appear in ShowDialog and the literal 1 again in the OK branch, tied together only by comments. I name them IndeksNetto and IndeksBrutto and put the two directions into UstawWybor and CzyBrutto. The opening load and the new buttons then share one setter, and the comment on the array can point at the constants. The mapping itself is the same: index 1 gives true and any other index gives false.

There is one difference between loading and tapping. ShowDialog assigns CurrentItemId before the form is displayed, so the first paint shows the right item anyway. The buttons assign it while the form is on the screen. The setter of CurrentItemId probably repaints the control, but I don't want the feature to rest on that, so UstawWybor calls Invalidate after the assignment. At load time the extra call is harmless.

For the buttons I choose the standard Button with its Click event. ColorButton is what btOK uses, but it paints pictures chosen by number, and whether those look right at half the screen width would have to be checked. A plain Button draws itself at any size. I write its type with the full namespace, as the designer-style code here does, so that it can't be confused with some other Button.

A standard Button can take the focus, which matters on a device with hardware keys. If the form opened with "Wszystko netto" focused, a stray Enter could change all the switches. Setting TabStop to false keeps both buttons out of the tab order, so the form has no reason to pick one of them on opening. After a tap the button may hold the focus, but pressing it again only repeats the choice the user has just made.

Space is the real constraint. The rows start at 50, 120 and 190, with switches at 72, 142 and 212, so they are 70 pixels apart with some air between them. Buttons 28 high at 50 end at 78. If the rows start at 82 and come every 61 pixels, the labels land at 82, 143 and 204 and the switches at 102, 163 and 224. With a switch 40 high the last one ends at 264, above btOK at 272. Nothing has to shrink; only the gaps close.

Across the screen, two buttons of 114 pixels at 4 and 122 end at 118 and 236, which fits a width of 240 with a small margin at both sides. The captions are short enough for Tahoma 9 at that width, though it is worth a look on a real device. The buttons join Controls beside the other controls, before the ResumeLayout call, so they should scale along with the rest.

The caller opens the dialog with the document type from dok.GetDokEnum() and ignores the result, and it gets the form from Forms, which has a static field for it. The form is probably reused between openings. That is safe, because ShowDialog loads all three switches each time, so a tap on "Wszystko brutto" followed by a cancel leaves nothing behind for the next document. The signature of ShowDialog stays as it is.

A check should pin down these points: both buttons give 0, 0, 0 and 1, 1, 1 from a mixed start; OK afterwards writes three equal flags; leaving without OK changes no flag; and changing a single switch after a button, then OK, stores exactly that mix. It should also confirm on the device that the switches visibly move on a tap and that the third row doesn't touch the OK button.

@@ -3,6 +3,9 @@
  * one document type. ShowDialog loads the three flags into two-item switches, where index 0 is
  * netto and index 1 is brutto. Only the OK button copies the switches back into the view entry for
  * that type.
+ *
+ * Two buttons above the switches set all three to netto or to brutto at once. They only move the
+ * switches, so the choice still has to be confirmed with OK.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,20 @@
     public class TransakcjaWidok : MasterForm
     {
         /// <summary>
-        /// The item order sets the meaning of the indexes, Netto at 0 and Brutto at 1, which
-        /// ShowDialog and bt_MouseDown rely on. The same array serves all three switches.
+        /// The item order sets the meaning of the indexes and has to agree with IndeksNetto and
+        /// IndeksBrutto. The same array serves all three switches.
         /// </summary>
         private static readonly string[] nettoBrutto = new string[] { "Netto", "Brutto" };
+
+        /// <summary>
+        /// Position of "Netto" in nettoBrutto.
+        /// </summary>
+        private const int IndeksNetto = 0;
+
+        /// <summary>
+        /// Position of "Brutto" in nettoBrutto.
+        /// </summary>
+        private const int IndeksBrutto = 1;
 
         /// <summary>
         /// Kept from ShowDialog so that the OK handler reads the view entry of the same document
@@ -36,6 +49,8 @@
         private BitmapIGORadioButton rbCena;
         private BitmapIGORadioButton rbWartosc;
         private BitmapIGORadioButton rbOgolem;
+        private System.Windows.Forms.Button btWszystkoNetto;
+        private System.Windows.Forms.Button btWszystkoBrutto;
         private ColorButton btOK;
 
         public TransakcjaWidok()
@@ -48,11 +63,40 @@
         {
             this.dokEnum = dokEnum;
             Settings.DokWidok widok = Settings.TransakcjaSettings_Widok[dokEnum];
-            rbCena.CurrentItemId = widok.cenaBrutto ? 1 : 0;
-            rbWartosc.CurrentItemId = widok.wartoscBrutto ? 1 : 0;
-            rbOgolem.CurrentItemId = widok.ogolemBrutto ? 1 : 0;
+            UstawWybor(rbCena, widok.cenaBrutto);
+            UstawWybor(rbWartosc, widok.wartoscBrutto);
+            UstawWybor(rbOgolem, widok.ogolemBrutto);
             SetTitle("Widok transakcji", Dokument.TypDokumentuToString(dokEnum));
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets one switch. The repaint is requested explicitly, because btWszystko_Click moves the
+        /// switches while the form is already on the screen.
+        /// </summary>
+        private void UstawWybor(BitmapIGORadioButton rb, bool brutto)
+        {
+            rb.CurrentItemId = brutto ? IndeksBrutto : IndeksNetto;
+            rb.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads one switch: true for Brutto, false for Netto.
+        /// </summary>
+        private bool CzyBrutto(BitmapIGORadioButton rb)
+        {
+            return rb.CurrentItemId == IndeksBrutto;
+        }
+
+        /// <summary>
+        /// Serves both buttons above the switches. The view entry is left alone until OK.
+        /// </summary>
+        private void btWszystko_Click(object sender, EventArgs e)
+        {
+            bool brutto = sender == btWszystkoBrutto;
+            UstawWybor(rbCena, brutto);
+            UstawWybor(rbWartosc, brutto);
+            UstawWybor(rbOgolem, brutto);
         }
 
         /// <summary>
@@ -63,10 +107,9 @@
             if (sender == btOK)
             {
                 Settings.DokWidok widok = Settings.TransakcjaSettings_Widok[dokEnum];
-                // Index 1 (Brutto) becomes true and index 0 becomes false.
-                widok.cenaBrutto = rbCena.CurrentItemId == 1;
-                widok.wartoscBrutto = rbWartosc.CurrentItemId == 1;
-                widok.ogolemBrutto = rbOgolem.CurrentItemId == 1;
+                widok.cenaBrutto = CzyBrutto(rbCena);
+                widok.wartoscBrutto = CzyBrutto(rbWartosc);
+                widok.ogolemBrutto = CzyBrutto(rbOgolem);
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -97,14 +140,33 @@
             return rb;
         }
 
+        private System.Windows.Forms.Button NowyPrzycisk(string text, int x)
+        {
+            System.Windows.Forms.Button bt = new System.Windows.Forms.Button();
+            bt.BackColor = Color.White;
+            bt.ForeColor = Color.Black;
+            bt.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            bt.Location = new Point(x, 50);
+            bt.Size = new Size(114, 28);
+            // Out of the tab order, so that the form does not open with this button focused.
+            bt.TabStop = false;
+            bt.Text = text;
+            bt.Click += new EventHandler(this.btWszystko_Click);
+            return bt;
+        }
+
         private void InitializeComponent()
         {
-            this.lbCena = NowaEtykieta("Cena pozycji:", 50);
-            this.rbCena = NowyWybor(72);
-            this.lbWartosc = NowaEtykieta("Wartość pozycji:", 120);
-            this.rbWartosc = NowyWybor(142);
-            this.lbOgolem = NowaEtykieta("Wartość dokumentu (ogółem):", 190);
-            this.rbOgolem = NowyWybor(212);
+            this.btWszystkoNetto = NowyPrzycisk("Wszystko netto", 4);
+            this.btWszystkoBrutto = NowyPrzycisk("Wszystko brutto", 122);
+            // The rows are 61 apart: a label 20 high with a switch 40 high right below it. The last
+            // switch ends at 264, above btOK, which starts at 272.
+            this.lbCena = NowaEtykieta("Cena pozycji:", 82);
+            this.rbCena = NowyWybor(102);
+            this.lbWartosc = NowaEtykieta("Wartość pozycji:", 143);
+            this.rbWartosc = NowyWybor(163);
+            this.lbOgolem = NowaEtykieta("Wartość dokumentu (ogółem):", 204);
+            this.rbOgolem = NowyWybor(224);
             this.btOK = new ColorButton();
             this.SuspendLayout();
             // 
@@ -131,6 +193,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.btWszystkoNetto);
+            this.Controls.Add(this.btWszystkoBrutto);
             this.Controls.Add(this.lbCena);
             this.Controls.Add(this.rbCena);
             this.Controls.Add(this.lbWartosc);
